The log-download test only checks that the terminal gets one disable and one enable flag when the SDK's log read throws. It never checks where the read happened relative to those two calls. A download that re-enabled the terminal before reading, or disabled it only after the read had already failed, would still pass. The fake SDK should remember which members are called and in what order, so the test can confirm the read happens while the terminal is disabled. The flag checks should stay as they are.

The test sets a dynamic fake into the private `_zkem` field of `ZkDeviceManager`, connects, and expects `DownloadAttendanceLogs` to let the `COMException` from `ReadGeneralLogData` escape. The fake's `TryInvokeMember` records only one thing: the boolean passed as the second argument of each `EnableDevice` call, kept in `Enabled`. The test then compares that list with `{ false, true }`.

Those flags show how many enable calls there were and their values. They say nothing about order against the read. The comment above the assertion claims "one disable before the read and one enable after the throw", but the assertion cannot prove it. Suppose the download calls `EnableDevice(false)`, `EnableDevice(true)` and then `ReadGeneralLogData`. That gives the same `Enabled` list, the same exception, and a passing test. Yet the terminal would be live while its log is read, which is exactly what the disable is meant to stop. The gap sits in the fake, which throws away everything except the flags.

The fix is to have the fake keep a second list, `Calls`, with the name of every member invoked, in order. The name goes in before anything else happens in `TryInvokeMember`, so the failing `ReadGeneralLogData` call is recorded before it throws. `Enabled` stays as it is, and so does the existing assertion on it, so no check becomes looser.

Connect also goes through the fake, since the fake answers true to everything and `Connect` succeeds. I do not want to guess which members it calls. So the test notes `sdk.Calls.Count` right after `Connect` and cuts the list with `GetRange` from that point on. Only the calls made by the download are judged. This also keeps the test independent of how `Connect` is written, which is probably a net-connect call plus perhaps some setup that could change later.

Inside that slice I take three positions: the first `EnableDevice` index, the `ReadGeneralLogData` index and the last `EnableDevice` index. The existing assertion pins `Enabled` to exactly `{ false, true }`, so the first `EnableDevice` in the slice is the disable and the last is the enable. The new checks are that the disable exists and comes before the read, and that the read comes before the enable. `IndexOf` returns -1 for a missing name. The first check demands a disable at or after index 0, and the second compares the read index with the last enable. A missing read would give -1, which still sits below the enable, but the `Assert.Throws` above already proves the read was attempted, so that case cannot arise here.

I considered and rejected a few stricter checks. One was that `EnableDevice` is the very last call; the manager might reasonably refresh data or do other cleanup after re-enabling. Another was that the read happens exactly once, in case a retry is added deliberately. Neither is what the task is about, and both would tie the test to details it has no business fixing. I also considered making the fake configurable about which member fails. That would open a second scenario, but it is a different purpose and the manager's behaviour when `EnableDevice` itself throws is not something I can pin down from here.

With the right order, disable, read (throws), enable, the slice holds `EnableDevice`, `ReadGeneralLogData`, `EnableDevice` in that sequence, possibly with other names between them. The indexes satisfy 0 ≤ disable < read < enable and the test passes, as it does today. With the wrong order, disable, enable, read, the current assertions still pass because `Enabled` is `{ false, true }`. The new lines find read = 2 and last enable = 1, and the second `Assert.True` fails with "the terminal must be re-enabled after the failed read". If the disable came only after the failing read, there would be no `EnableDevice` in the slice before the throw. If both calls follow the read, `Enabled` is still `{ false, true }` and passes today, but the new first check fails because the disable comes after the read.

Beyond the test body and the fake, I need to update the fake's summary and the `TryInvokeMember` doc so they mention the recording. The file header should say the log-download test now covers the call order. The comment above the `Enabled` assertion should be split so the claim about order sits beside the lines that actually check it. Note that `TryInvokeMember` sees only method invocations, not property reads, so `Calls` lists invoked members only; the doc comment says so.

@@ -1,6 +1,7 @@
 /*
  * The services under the jobs: the terminal's clock, the punch store's duplicate rules and
- * unreadable file, the log download when the SDK throws, and user calls with no terminal connected.
+ * unreadable file, the log download when the SDK throws (including the order of its SDK calls),
+ * and user calls with no terminal connected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,37 @@
             // late-bound, so every call reaches TryInvokeMember instead of a real SDK.
             typeof(ZkDeviceManager).GetField("_zkem", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(device, sdk);
             Assert.True(device.Connect(TerminalIp, 4370));
+            // Only the calls made by the download are judged below, so whatever Connect invoked on
+            // the SDK is skipped.
+            var connectCalls = sdk.Calls.Count;
 
             // The COMException escapes DownloadAttendanceLogs, and the recorded flags show exactly
-            // one disable before the read and one enable after the throw.
+            // one disable and one enable.
             Assert.Throws<COMException>(() => device.DownloadAttendanceLogs());
             Assert.Equal(new[] { false, true }, sdk.Enabled);
+
+            // The flags alone don't say where the read happened, so the call order pins it: the
+            // disable comes before the read and the enable comes after the read has thrown.
+            var download = sdk.Calls.GetRange(connectCalls, sdk.Calls.Count - connectCalls);
+            var disable = download.IndexOf("EnableDevice");
+            var read = download.IndexOf("ReadGeneralLogData");
+            var enable = download.LastIndexOf("EnableDevice");
+            Assert.True(disable >= 0 && disable < read, "the terminal must be disabled before the log read");
+            Assert.True(read < enable, "the terminal must be re-enabled after the failed read");
         }
 
-        /// <summary>An SDK object whose log read throws, as a COM call does when the terminal fails.</summary>
+        /// <summary>
+        /// An SDK object whose log read throws, as a COM call does when the terminal fails, and
+        /// which remembers every member invoked on it.
+        /// </summary>
         private sealed class SdkFailingReads : DynamicObject
         {
+            /// <summary>
+            /// Holds the name of each invoked member, in call order, including the read that throws.
+            /// Property reads do not pass through TryInvokeMember and are not listed.
+            /// </summary>
+            public readonly List<string> Calls = new();
+
             /// <summary>
             /// Holds the flag passed in each EnableDevice call, in call order.
             /// </summary>
@@ -83,10 +105,12 @@
 
             /// <summary>
             /// Answers true to every member except the log read, which lets Connect and the enable
-            /// calls succeed; the enable flag is taken from the second argument.
+            /// calls succeed; the enable flag is taken from the second argument. Every member name
+            /// is recorded first, so the failing read is listed too.
             /// </summary>
             public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
             {
+                Calls.Add(binder.Name);
                 if (binder.Name == "ReadGeneralLogData") throw new COMException("read failed");
                 if (binder.Name == "EnableDevice") Enabled.Add((bool)args[1]);
                 result = true;
